When the host has no patients at all for the device, the patient list is never sent. If a NextAction loads a complete list that turns out to be empty, the exchange ends silently. The device then keeps whatever patient list it received before, so patients who have since left the host's list stay selectable on the device.

A complete list that the host has just loaded and that holds no patients should reach the device as an empty complete list, closed with the usual EOT. Incremental lists, and an empty list left over from an earlier turn, should behave as they do now.

Today `ReceiveMessage` takes the list held in the global state. If a NextAction arrives while that list is empty and LoadPatients exists, it loads a fresh list. It then dispatches on the message. The two NextAction arms only fire when the list is not empty. A NextAction carrying an empty list of either type falls through to the NextAction-or-EscR01 arm. That arm returns `Poct1A2Message.Empty`, moves to Idle and calls `EndAndPatientsNotNeeded`. The switch comment says this outright: an empty list ends silently.

For an incremental list that silence is correct, because an update with no entries changes nothing. A complete list is different. It replaces what the device holds. So "the host has a complete list and it is empty" carries information the device needs: drop every patient you still have. Staying silent throws that information away. The device keeps the last non-empty complete list it received, perhaps from a long time ago.

The difficulty is that `IsEmpty` cannot tell "nobody is on the list" from "the previous list has run out". `SendBatchFromList` calls `TakeNextBatch` before the state is saved, so after the last batch the stored list is empty and probably still typed Complete. A NextAction on a later turn then finds that exhausted list. If LoadPatients is absent, that list is used as is. Sending an empty PTL01 in that case would wipe the device merely because an old list had been fully delivered. That would be wrong. The same risk arises if an empty stored list happens to default to Complete; I do not know its default and should not depend on it.

So the only trustworthy signal is a list that LoadPatients has returned during this very turn. I record whether the load happened in a local `listLoadedNow`. From it I derive `sendEmptyCompleteList`, which requires the load to have happened, the list to be empty, and `ListType` to be Complete. A stored empty list, an incremental list and the case without LoadPatients all keep today's silent end. I considered dropping the `!patientList.IsEmpty` guard from the first NextAction arm instead. That would be shorter, but it reintroduces exactly the stored-list problem above.

For the sending itself I reuse `SendBatchFromList` rather than writing a second function. What it does is already right. It asks the list for its next batch, which for an empty list is probably an empty collection. It wraps that batch in `GetPtl01`, stays in SendPatients, and saves the list through `SendAndContinueWithPatientListSet`. The next AckR01 then meets a Complete list whose `IsEmpty` is true and goes to `SendEotAndEnd`, which closes the PTL topic and returns to Idle. The topic therefore opens and closes exactly as it does for a non-empty list, only with one record-less message. I add a new arm, `NextAction when sendEmptyCompleteList`, after the two existing NextAction arms and before the NextAction-or-EscR01 arm. Neither earlier arm can match an empty list, so the position only matters relative to the silent arm.

As an example, take a NextAction with an empty stored list, where LoadPatients returns a Complete list with no patients. Today the result is nextState Idle, an empty response and `EndAndPatientsNotNeeded`. With the new lines it is nextState SendPatients, a PTL01 built from `TakeNextBatch()` with no patients, and a state holding the empty list. The following AckR01 gives an EOT with topic "PTL" and Idle. As a second example, suppose LoadPatients returns an empty Incremental list. `sendEmptyCompleteList` is false, so the result stays Idle with an empty response, exactly as now.

Some edge cases need a word. If the device answers the empty PTL01 with an EscR01, it still reaches the NextAction-or-EscR01 arm and ends silently, as for any batch. An EndR01 is unaffected. A NextAction that arrives with a non-empty stored list never calls LoadPatients, so `listLoadedNow` stays false. That is harmless, because the first two arms already handle non-empty lists.

Two things should be checked rather than assumed. First, `TakeNextBatch` on an empty list should return an empty batch and not throw. Second, `GetPtl01` should build a valid message from zero patients. Both are probably true, since the AckR01 path already treats an empty Complete list as a normal state, but a test should confirm them.

Three comments become false and need mending. The header has to say that a freshly loaded empty complete list goes out as one PTL01 without patients. The arm-order comment has to name the new arm and narrow "ends silently" to the remaining empty-list cases. The comment on `SendBatchFromList` should mention that it also serves the empty case. The loading comment about LoadPatients being absent stays true.

Tests should pin down four things. A loaded empty Complete list on NextAction yields a PTL01 and SendPatients, followed by an EOT on the next AckR01. A loaded empty Incremental list still yields an empty response and Idle. A stored empty Complete list with LoadPatients absent still ends silently. A stored empty list with LoadPatients present, but returning an empty Incremental list, ends silently too.

@@ -2,7 +2,9 @@
  * Sends the patient list to the device, one batch per turn, as a state of the POCT1-A2 state
  * machine. A NextAction arriving while the stored list is empty triggers a load through the
  * optional LoadPatients command. A complete list goes out as PTL01 messages and an incremental one
- * as PTL02 update messages. The unsent remainder is saved in the global state so each AckR01
+ * as PTL02 update messages. A complete list that LoadPatients has just returned with no patients
+ * goes out as a single PTL01 without patient records, so the device drops the patients it still
+ * holds. The unsent remainder is saved in the global state so each AckR01
  * continues from it. When nothing is left an EOT closes the topic and control returns to Idle.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.Commands;
@@ -21,14 +23,26 @@
             var patientList = globalState.PatientList;
             // If LoadPatients is absent, whatever list the state already holds is used, possibly
             // an empty one.
+            var listLoadedNow = false;
             if (message is NextAction && patientList.IsEmpty && commands.LoadPatients is not null)
             {
                 patientList = await commands.LoadPatients.Run();
+                listLoadedNow = true;
             }
 
-            // Arm order decides the outcome. A NextAction that matches neither of the first two
-            // arms, such as one with an empty list, reaches the NextAction-or-EscR01 arm and ends
-            // silently. An AckR01 of unknown list type ends with an EOT. EndR01 gets an ACK
+            // A complete list that LoadPatients has just returned with no patients means the host
+            // has nobody for the device, which the device must learn. Only such a list counts; an
+            // empty list left in the state from an earlier turn only tells that the previous list
+            // ran out, so it still ends silently.
+            var sendEmptyCompleteList = listLoadedNow
+                && patientList.IsEmpty
+                && patientList.ListType == ExternalData.PoctListType.Complete;
+
+            // Arm order decides the outcome. A NextAction with a freshly loaded empty complete
+            // list gets a PTL01 without patients. Any other NextAction that matches neither of the
+            // first two arms, such as one with an empty incremental list or an empty list kept from
+            // an earlier turn, reaches the NextAction-or-EscR01 arm and ends silently. An AckR01
+            // of unknown list type ends with an EOT. EndR01 gets an ACK
             // carrying the message's validation result and terminates the session. Any other
             // non-null message gets an ESC with OtherReason, and a null message causes abnormal
             // termination.
@@ -36,6 +50,7 @@
             {
                 NextAction when patientList.ListType == ExternalData.PoctListType.Complete && !patientList.IsEmpty => SendBatchFromList(),
                 NextAction when patientList.ListType == ExternalData.PoctListType.Incremental && !patientList.IsEmpty => SendBatchIncrementally(),
+                NextAction when sendEmptyCompleteList => SendBatchFromList(),
                 AckR01 when patientList.ListType == ExternalData.PoctListType.Complete =>
                     patientList.IsEmpty switch
                     {
@@ -73,7 +88,8 @@
             };
 
             // Takes the next batch before the state update is built, so the saved list no longer
-            // holds the patients just sent.
+            // holds the patients just sent. For a freshly loaded empty complete list the batch is
+            // empty, and the next AckR01 finds the saved list empty and closes the topic with EOT.
             ResponseResult SendBatchFromList()
             {
                 return new ResponseResult(
